A project ACL item can only read its row from the database in a constructor. Once an item exists, nothing brings it back in line with what is stored. Another instance may have saved new limits or flags, the row may have been deleted, or the caller may want to drop unsaved changes. Long-lived items, such as the ones held in the global privilege-group dictionary, stay stale until they are rebuilt. I want a public Reload on the item that re-reads its row by ID. It should report whether a stored row was found, so callers can refresh an item without constructing a new one.

Today the only paths that read Role_PrivilegeGroup_Acl into an item's fields are the two loading constructors. The ID constructor sets l_ID to pID and then casts each column from the reader. The group-and-project constructor reads l_ID from the "ID" column and then casts the same nine columns in the same order: PrivilegeGroupID, ProjectID, RestrictPerDay, RestrictPerHour, GK, NB, MM, JiM, JM. After construction, an instance never reads its fields back from the database; it only writes, through Save and Delete. Items are probably kept around, since the global data builds a dictionary of ProjectAclItem objects keyed by group and project. So a change saved through a second instance never reaches the cached one. The same holds for a Delete done elsewhere.

The simplest thing the code suggests is to throw the item away and call new ProjectAclItem(item.ID). That gives a different object, though, so every holder of the old reference, the dictionary included, keeps the stale values. It also has an awkward fallback. When the row is gone, the ID constructor silently resets everything to defaults with GK and NB at 2 and ID 0, and it loses the ID it was asked for. A method on the instance itself avoids both problems.

To avoid a third copy of the nine casts, I pull them into one private ReadRow(SqlDataReader) that assigns every field except ID. Both constructors keep their own handling of l_ID, with pID in one and the "ID" column in the other, and then call ReadRow. The order of reads stays the same, so a cast that throws on DBNull still leaves exactly the fields before it assigned, as the existing comment in the ID constructor says. I keep that comment at its call site and repeat the point in the helper's summary.

Reload returns false straight away when l_ID is 0. An item that was never saved has no row to reread, so there is no point querying for ID=0. Otherwise it runs the same SELECT by ID through SqlHelper.ExecuteReader and SiteInfo.dbConnection that the ID constructor uses. On a matching row it calls ReadRow and returns true. It closes the reader in either case. A missing row returns false and leaves every field as it was. That is deliberate and differs from the constructors, which reset to defaults. A caller refreshing a cached item after a Delete should still hold the last known values, plus a clear signal that the row is gone, rather than a quiet switch to GK 2 and ID 0. Errors follow the file's pattern: the message goes into l_ErrorInfo, ErrorProcessor.sfWriteErrorLog logs it, and the method returns false.

Take an item loaded from a row with RestrictPerHour 10 and NB 1. Suppose another instance for the same ID sets RestrictPerHour to 20 and calls Save. Today the first item keeps answering 10 until it is rebuilt. With the new method, Reload on it returns true and RestrictPerHour reads 20. Now suppose the row is deleted instead. Reload runs the query, Read finds nothing, and the method returns false with RestrictPerHour still 10 and ID unchanged. Save on that item would still fail, as the Delete comment already describes.

A partial read is the one subtle case. If a column comes back DBNull, ReadRow throws after assigning the earlier fields, Reload returns false, and ErrorInfo holds the cast message. The item is then half refreshed, which is the same contract the constructors already have. Reading into locals first would make Reload all-or-nothing. But it would also push the constructors off their current partial-assignment behaviour unless they kept their own copies, so I keep one shared path.

Nothing else has to change. Save, Delete, the public properties and both constructor signatures stay as they are, and every existing caller gets the same values as today. The ReadRow helper is private.

A test should load an item and change a limit through a second instance loaded by the same ID and saved. It should then check that Reload returns true and the first item shows the new value. A second case should delete the row and check that Reload returns false while GK, NB and ID keep their earlier values. A third case should check that a fresh parameterless item, with ID 0, returns false from Reload.

@@ -189,15 +189,7 @@
 					l_ID = pID;
 					// A cast throws on DBNull or a non-int column; the catch then keeps the fields
 					// assigned so far and sets ErrorInfo.
-					l_PrivilegeGroupID = (int)sr["PrivilegeGroupID"];
-					l_ProjectID = (int)sr["ProjectID"];
-					l_RestrictPerDay = (int)sr["RestrictPerDay"];
-					l_RestrictPerHour = (int)sr["RestrictPerHour"];
-					l_GK = (int)sr["GK"];
-					l_NB = (int)sr["NB"];
-					l_MM = (int)sr["MM"];
-					l_JiM = (int)sr["JiM"];
-					l_JM = (int)sr["JM"];
+					ReadRow(sr);
 				}
 				else
 				{
@@ -234,15 +226,7 @@
 				if (sr.Read())
 				{
 					l_ID = (int)sr["ID"];
-					l_PrivilegeGroupID = (int)sr["PrivilegeGroupID"];
-					l_ProjectID = (int)sr["ProjectID"];
-					l_RestrictPerDay = (int)sr["RestrictPerDay"];
-					l_RestrictPerHour = (int)sr["RestrictPerHour"];
-                    l_GK = (int)sr["GK"];
-                    l_NB = (int)sr["NB"];
-                    l_MM = (int)sr["MM"];
-					l_JiM = (int)sr["JiM"];
-					l_JM = (int)sr["JM"];
+					ReadRow(sr);
 				}
 				else
 				{
@@ -266,6 +250,37 @@
 				l_ErrorInfo = err.Message;
 				ErrorProcessor.sfWriteErrorLog(err, "");
 			}
+		}
+
+		/// <summary>
+		/// Reads the stored row for ID again, replacing every field including unsaved changes.
+		/// Returns false when ID is 0, when no row has this ID (such as after Delete) or on error;
+		/// a missing row leaves the fields as they were.
+		/// </summary>
+		public bool Reload()
+		{
+			if (l_ID == 0)
+			{
+				return false;
+			}
+			bool returnValue = false;
+			try
+			{
+				string sql = "SELECT * FROM Role_PrivilegeGroup_Acl WHERE ID=" + l_ID;
+				SqlDataReader sr =  SqlHelper.ExecuteReader(SiteInfo.dbConnection, CommandType.Text, sql);
+				if (sr.Read())
+				{
+					ReadRow(sr);
+					returnValue = true;
+				}
+				sr.Close();
+			}
+			catch(Exception err)
+			{
+				l_ErrorInfo = err.Message;
+				ErrorProcessor.sfWriteErrorLog(err, "");
+			}
+			return returnValue;
 		}
 
 		public bool Save()
@@ -335,5 +350,22 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Copies every column except ID from the current reader row into the fields; a failing
+		/// cast leaves the fields before it assigned.
+		/// </summary>
+		private void ReadRow(SqlDataReader sr)
+		{
+			l_PrivilegeGroupID = (int)sr["PrivilegeGroupID"];
+			l_ProjectID = (int)sr["ProjectID"];
+			l_RestrictPerDay = (int)sr["RestrictPerDay"];
+			l_RestrictPerHour = (int)sr["RestrictPerHour"];
+			l_GK = (int)sr["GK"];
+			l_NB = (int)sr["NB"];
+			l_MM = (int)sr["MM"];
+			l_JiM = (int)sr["JiM"];
+			l_JM = (int)sr["JM"];
+		}
 	}
 }
